Integer report fields lose information when they are scaled. A UINT16 field with a MultFactor of 0.1 drops everything after the decimal point, so a raw 235 with Format "F1" shows as 23.0 instead of 23.5. Large 64-bit counters can change their last digits even with no scaling configured.

Integer and row-number fields with a fractional MultFactor or AddFactor should decode to a double, with a matching column type and text that follows Format, including its rounding. Hex and decimal-digit formats must keep working on them. Whole-number factors should keep giving integers, exact wherever the result fits.

Every integer branch in ToObjectFromBuffer follows the same pattern: read the raw bytes, compute raw * MultFactor + AddFactor, cast back to an integer, then format. Both factors are doubles, so the arithmetic happens in double and the cast cuts off whatever sits after the decimal point. The row-number types do the same with rowNumber. That cast is the first place where information disappears.

The text makes the loss worse, because Format is applied after the cast. Take a UINT16 field with MultFactor 0.1, AddFactor 0 and Format "F1", and a raw value of 235. The product is 23.5, the cast makes it 23, and the formatted text is "23.0". Whoever reads the report sees a decimal place that looks measured and is simply wrong. With the new lines the value is the double 23.5 and the text is "23.5".

The second loss needs no scaling at all. The UINT64 and INT64 branches always go through double, even when MultFactor is 1 and AddFactor is 0. A raw UINT64 of 9007199254740993 has no exact double, so it comes back as 9007199254740992. The comment on MultFactor promises that default factors pass values through unscaled, and for these two types that is not true. I treat both losses as one problem, because both come from how integers are scaled.

I decide between integer and double from the factors, not from each value. With MultFactor 0.5, a raw 7 gives 3.5 and a raw 8 gives 4; if the type depended on the result, one column would mix longs and doubles from row to row. HasFractionalScale looks only at the definition, so every row of a field has the same type, and the type is known before any buffer is read.

That matters because GetCSDataType is asked for the type without a buffer. The table report takes its DataType from it when it sets up a column. Today the answer depends on the type name alone, so a definition that now decodes to double would still announce the type meant for its unscaled form. A table that converts cells to the column type would then probably round the fraction away again. So GetCSDataType returns double for the integer names and the two row-number names when the scale is fractional.

The set of names affected is kept explicit in IsScaledInteger. Text and buffers have no factors to speak of, and date names are not in the list, so a fractional factor on any of those does not change its column type. Enumerations are answered with string before the new check is reached, which is right: a scaled enum value is a lookup key and has to remain whole.

One alternative is to leave the integer branches alone and tell people to declare such fields as REAL32 or REAL64. That does not work, because the type name also decides how the bytes are read, and a two-byte integer cannot be read as a float. Another is a separate opt-in setting on the definition. I prefer not to add one: a fractional factor already says that the result has a fraction, and existing definitions with such factors are exactly the ones showing wrong numbers.

For whole factors the result has to stay an integer, and I want it exact. Doing the sum in long could overflow in the middle even when the final result fits, and decimal can overflow as well when a large raw value meets a large factor. BigInteger does neither and converts a whole double exactly, so TryScaleExact uses it. With AddFactor 1, the raw 9007199254740993 becomes 9007199254740994, where the double route gives 9007199254740992. Default factors skip all of this and return the raw value directly, so the common field pays nothing.

Some whole factors push the result out of range, for example a UINT64 of 0 with AddFactor -1. The present cast yields some number and does not throw, and a report that decodes today should not start failing over it. When the exact result does not fit, or when a factor is infinite and BigInteger would refuse it, both scaling methods fall back to the same double expression and cast as before. I do not pretend that number is meaningful; I only keep it from becoming a new exception.

Formats need care once a value is a double. The specifiers D and X are accepted for integers but throw a FormatException for a double, so a field with MultFactor 0.5 and Format "X4" would go from readable to broken. IsIntegerOnlyFormat recognises those letters, and B for binary, when only digits follow. In that case the text is made from the truncated whole number. A raw 35 gives the value 17.5 and still prints "0011". A pattern that merely starts with one of those letters is left to the normal double formatting.

An empty Format is the other trap. With MultFactor 0.1, a raw 3 computes to 0.30000000000000004, and the plain double text shows all of that noise. I use G15 when no Format is given, which prints "0.3". The value itself keeps the full double, so anything calculating with it is not rounded twice. Where a Format is present, it decides the digits, and that means rounding: 23.5 with "N0" reads "24", where the truncated integer reads "23". That is a visible difference, but it is what the format asks for.

The index handling must not shift, since one index runs through a whole sequence of definitions. Each branch still reads from the buffer first, so a read past the end throws before idx moves. It then advances by the same width as before and only afterwards scales and formats. The row-number branch consumes no bytes and simply hands rowNumber to the signed scaling, so its documented example of rowNumber 4 with both factors at 1 still gives 5.

I leave one existing oddity alone: the narrow integer branches return a long whatever the declared width. Callers may unbox that long, and changing it would not recover any lost digits. For the same reason UINT32 stays widened to long, so a negative AddFactor can still give a negative result.

A test should pin the 235 example with "F1", checking value, text, column type and the index moving by 2. It should decode raw 7 and raw 8 with MultFactor 0.5 and expect a double both times. It should also cover 9007199254740993 as UINT64 and INT64 with default factors and with AddFactor 1, "X4" on a fractional field, the empty Format with raw 3 and 0.1, and UINT64 zero with AddFactor -1 decoding without an exception. Whole factors on the small types should keep giving longs, and their column types should be the same as today.

@@ -1,13 +1,16 @@
 /*
  * ReportEntryDef describes one field in a device's binary report and decodes it. The Datatype
  * string selects how many bytes to read and how to read them. Numeric results become raw *
- * MultFactor + AddFactor. Callers pass one index by ref through a sequence of definitions, so the
+ * MultFactor + AddFactor. Integer fields stay integers while both factors are whole numbers and
+ * become doubles when either factor has a fraction, so scaling never drops digits silently.
+ * Callers pass one index by ref through a sequence of definitions, so the
  * order of the definitions must match the byte layout of the buffer. ColumnDef and MetadataDef
  * only tell row fields apart from header fields. GetCSDataType gives table columns their CLR type.
  */
 namespace Dalreren.Sysanex.Common.Models.Reports
 {
     using System;
+    using System.Numerics;
     using System.Text;
     using Dalreren.Sysanex.Common.Utils;
     using Dalreren.Sysanex.Common.Constants;
@@ -43,23 +46,36 @@
             /// with the size read from the buffer.
             /// </summary>
             public int Length { get; set; }
+            /// <summary>
+            /// A .NET format string for the display text. Integer-only formats such as "X4" or "D3"
+            /// also work on integer fields with a fractional scale; they show the whole part.
+            /// </summary>
             public string Format { get; set; } = "";
             /// <summary>
-            /// With the default of 1 and an AddFactor of 0, values pass through unscaled.
+            /// With the default of 1 and an AddFactor of 0, values pass through unscaled. If this or
+            /// AddFactor has a fraction, integer and row-number fields decode to double.
             /// </summary>
             public double MultFactor { get; set; } = 1;
             public double AddFactor { get; set; }
 
             /// <summary>
             /// Every ENUM form maps to string, whatever its byte width. The other types are matched
-            /// on the text before the first colon. An unknown type throws ArgumentException.
+            /// on the text before the first colon. Integer and row-number types map to double when
+            /// the scale is fractional. An unknown type throws ArgumentException.
             /// </summary>
             public Type GetCSDataType()
             {
                 if (this.Datatype.StartsWith("ENUM"))
                     return typeof(string);
 
-                return this.Datatype.Split(':')[0] switch
+                var typeName = this.Datatype.Split(':')[0];
+
+                // Must agree with ScaleSigned and ScaleUnsigned, which return a double in the same
+                // case.
+                if (this.HasFractionalScale && IsScaledInteger(typeName))
+                    return typeof(double);
+
+                return typeName switch
                 {
                     "TEXT" => typeof(string),
                     "BUFFER" => typeof(byte[]),
@@ -83,6 +99,29 @@
                 };
             }
 
+            /// <summary>
+            /// True when MultFactor or AddFactor is not a whole number. This depends only on the
+            /// definition, never on a decoded value, so all rows of a column share one type.
+            /// </summary>
+            private bool HasFractionalScale => IsFractional(this.MultFactor) || IsFractional(this.AddFactor);
+
+            private static bool IsFractional(double factor)
+            {
+                return Math.Floor(factor) != factor;
+            }
+
+            /// <summary>
+            /// The types whose raw value is an integer and whose result is a scaled number.
+            /// </summary>
+            private static bool IsScaledInteger(string typeName)
+            {
+                return typeName is "UINT64" or "INT64"
+                    or "UINT32" or "INT32"
+                    or "UINT16" or "INT16"
+                    or "UINT8" or "INT8"
+                    or "#ROW" or "ROW#";
+            }
+
             public override int GetHashCode()
             {
                 // Suggested by the C# reference magazine:
@@ -106,7 +145,8 @@
             /// Reads one value at idx, advances idx by the bytes consumed, and returns both the
             /// value and its display text. When a read fails (for example, past the end of the
             /// buffer), the exception comes before idx moves, so the caller's index stays where it
-            /// was. rowNumber is used only by the row-number pseudo types.
+            /// was. rowNumber is used only by the row-number pseudo types. Integer and row-number
+            /// types return a double as value when MultFactor or AddFactor has a fraction.
             /// </summary>
             public (object value, string formatted) ToObjectFromBuffer(byte[] buffer, ref int idx, int rowNumber)
             {
@@ -188,71 +228,63 @@
 
                 if (this.Datatype == "UINT64")
                 {
-                    var v = BitConverter.ToUInt64(buffer, idx);
-                    // The scaling goes through double, so values above 2^53 can lose low-order
-                    // digits.
-                    v = (UInt64) (v * this.MultFactor + this.AddFactor);
+                    // The only type that needs the unsigned path: its upper half does not fit in a
+                    // long.
+                    ulong raw = BitConverter.ToUInt64(buffer, idx);
                     idx += 8;
-                    return (v, v.ToString(Format));
+                    return this.ScaleUnsigned(raw);
                 }
 
                 if (this.Datatype == "INT64")
                 {
-                    var v = BitConverter.ToInt64(buffer, idx);
-                    v = (Int64) (v * this.MultFactor + this.AddFactor);
+                    long raw = BitConverter.ToInt64(buffer, idx);
                     idx += 8;
-                    return (v, v.ToString(Format));
+                    return this.ScaleSigned(raw);
                 }
                 
                 if (this.Datatype == "UINT32")
                 {
                     // Widened to long, so a negative AddFactor can give a negative result.
-                    long v = BitConverter.ToUInt32(buffer, idx);
-                    // Any fraction is truncated toward zero: a raw value of 7 with MultFactor 0.5
-                    // gives 3.5, which becomes 3.
-                    v = (Int64) (v * this.MultFactor + this.AddFactor);
+                    long raw = BitConverter.ToUInt32(buffer, idx);
                     idx += 4;
-                    return (v, v.ToString(Format));
+                    // A raw value of 7 with MultFactor 0.5 gives the double 3.5. With MultFactor 2
+                    // it gives the long 14.
+                    return this.ScaleSigned(raw);
                 }
 
                 if (this.Datatype == "INT32")
                 {
-                    long v = BitConverter.ToInt32(buffer, idx);
-                    v = (Int64) (v * this.MultFactor + this.AddFactor);
+                    long raw = BitConverter.ToInt32(buffer, idx);
                     idx += 4;
-                    return (v, v.ToString(Format));
+                    return this.ScaleSigned(raw);
                 }
 
                 if (this.Datatype == "INT16")
                 {
-                    long v = BitConverter.ToInt16(buffer, idx);
-                    v = (Int64) (v * this.MultFactor + this.AddFactor);
+                    long raw = BitConverter.ToInt16(buffer, idx);
                     idx += 2;
-                    return (v, v.ToString(Format));
+                    return this.ScaleSigned(raw);
                 }
 
                 if (this.Datatype == "UINT16")
                 {
-                    long v = BitConverter.ToUInt16(buffer, idx);
-                    v = (Int64) (v * this.MultFactor + this.AddFactor);
+                    long raw = BitConverter.ToUInt16(buffer, idx);
                     idx += 2;
-                    return (v, v.ToString(Format));
+                    return this.ScaleSigned(raw);
                 }
 
                 if (this.Datatype == "UINT8")
                 {
-                    long v = buffer[idx];
-                    v = (Int64) (v * this.MultFactor + this.AddFactor);
+                    long raw = buffer[idx];
                     idx += 1;
-                    return (v, v.ToString(Format));
+                    return this.ScaleSigned(raw);
                 }
 
                 if (this.Datatype == "INT8")
                 {
-                    long v = (sbyte) buffer[idx];
-                    v = (Int64) (v * this.MultFactor + this.AddFactor);
+                    long raw = (sbyte) buffer[idx];
                     idx += 1;
-                    return (v, v.ToString(Format));
+                    return this.ScaleSigned(raw);
                 }
                 
                 if (this.Datatype == "BOOL")
@@ -283,8 +315,7 @@
                 {
                     // Consumes no bytes. With rowNumber 4, MultFactor 1 and AddFactor 1, the value
                     // is 5.
-                    var v = (Int64) (this.MultFactor * rowNumber + this.AddFactor);
-                    return (v, v.ToString(Format));
+                    return this.ScaleSigned(rowNumber);
                 }
 
                 if (this.Datatype.StartsWith("ENUM"))
@@ -338,6 +369,110 @@
                 // Unrecognised types throw without moving idx.
                 throw new ArgumentException("Don't know how to handle " + Datatype);
             }
+
+            /// <summary>
+            /// Scales a raw integer. The value is a double when the scale is fractional and a long
+            /// otherwise.
+            /// </summary>
+            private (object value, string formatted) ScaleSigned(long raw)
+            {
+                if (this.HasFractionalScale)
+                    return this.ScaleToFraction(raw);
+
+                long v = raw;
+                if (this.MultFactor != 1 || this.AddFactor != 0)
+                {
+                    if (this.TryScaleExact(raw, out var exact) && exact >= long.MinValue && exact <= long.MaxValue)
+                        v = (long) exact;
+                    else
+                        // Out of range: there is no right answer, but a report must not fail on it.
+                        v = (long) (raw * this.MultFactor + this.AddFactor);
+                }
+
+                return (v, v.ToString(this.Format));
+            }
+
+            /// <summary>
+            /// Same as ScaleSigned, but a whole-number scale gives a ulong.
+            /// </summary>
+            private (object value, string formatted) ScaleUnsigned(ulong raw)
+            {
+                if (this.HasFractionalScale)
+                    return this.ScaleToFraction(raw);
+
+                ulong v = raw;
+                if (this.MultFactor != 1 || this.AddFactor != 0)
+                {
+                    if (this.TryScaleExact(raw, out var exact) && exact.Sign >= 0 && exact <= ulong.MaxValue)
+                        v = (ulong) exact;
+                    else
+                        // Out of range, for example 0 with an AddFactor of -1.
+                        v = (ulong) (raw * this.MultFactor + this.AddFactor);
+                }
+
+                return (v, v.ToString(this.Format));
+            }
+
+            /// <summary>
+            /// Applies whole-number factors without going through double, which cannot hold every
+            /// integer above 2^53. Returns false when a factor is infinite.
+            /// </summary>
+            private bool TryScaleExact(BigInteger raw, out BigInteger scaled)
+            {
+                if (double.IsInfinity(this.MultFactor) || double.IsInfinity(this.AddFactor))
+                {
+                    scaled = BigInteger.Zero;
+                    return false;
+                }
+
+                scaled = raw * new BigInteger(this.MultFactor) + new BigInteger(this.AddFactor);
+                return true;
+            }
+
+            /// <summary>
+            /// Scales in double and keeps the fraction, also for rows where it happens to be zero.
+            /// </summary>
+            private (object value, string formatted) ScaleToFraction(double raw)
+            {
+                var v = raw * this.MultFactor + this.AddFactor;
+                return (v, this.FormatFraction(v));
+            }
+
+            private string FormatFraction(double v)
+            {
+                // Factors such as 0.1 have no exact double, so 3 * 0.1 would print as
+                // 0.30000000000000004. Fifteen digits hide that noise and give 0.3.
+                if (string.IsNullOrEmpty(this.Format))
+                    return v.ToString("G15");
+
+                if (!IsIntegerOnlyFormat(this.Format))
+                    return v.ToString(this.Format);
+
+                // A double rejects these formats, so show the whole part, truncated toward zero.
+                if (v >= long.MaxValue)
+                    return ((ulong) v).ToString(this.Format);
+
+                return ((long) v).ToString(this.Format);
+            }
+
+            /// <summary>
+            /// True for the standard formats that only integers accept: D, X or B in either case,
+            /// optionally followed by digits. Anything longer is a custom pattern, which a double
+            /// can handle. The format must not be empty.
+            /// </summary>
+            private static bool IsIntegerOnlyFormat(string format)
+            {
+                if (format[0] is not ('D' or 'd' or 'X' or 'x' or 'B' or 'b'))
+                    return false;
+
+                for (int i = 1; i < format.Length; i++)
+                {
+                    if (format[i] < '0' || format[i] > '9')
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
